Rolling back the numeric unit migration alters sensor_numeric in four separate steps, so a large table of readings may be rebuilt or scanned several times while the system waits. The rollback should go over that table as few times as possible. It must end with the same column, default, index, foreign key and seeded units as today. It is fine if sensor_numeric is only altered after the lookup table is filled.

Down currently queues four operations against sensor_numeric: DropColumn for unit_into_string, AddColumn for unit, CreateIndex on unit, and AddForeignKey to sensor_numeric_unit. Each becomes its own statement on the server. Depending on the MySQL version, dropping or adding a column can rebuild the whole table, building an index scans it, and adding a foreign key with checks enabled normally copies it. The lookup table holds only eight rows, so nearly all the cost sits in sensor_numeric, and it grows with the number of rows there.

MySQL accepts several changes in one ALTER TABLE and works through the rows once for all of them. The builder calls used here have no way to express that, so I write the statement through migrationBuilder.Sql, which Down already uses for the session mode. Merging just the two column operations would be simpler, but it would leave the index build and the foreign key as further passes. The foreign key can only be created once its target exists and holds id 0, so the combined statement has to come after the table is created and seeded. That is why the column work moves from the start of the method to the end.

The raw SQL has to reproduce what the builder calls describe. The column is int(11) NOT NULL DEFAULT 0, the same type as the id column it references. The index keeps the name unit, and the constraint keeps the name sensor_numeric_ibfk_1 with ON DELETE CASCADE. MySQL lets an index and a foreign key refer to a column added in the same statement. The ALTER runs after the saved sql_mode is restored, which is where the index and foreign key are created today.

Take a row whose unit_into_string is "°C". Under the present lines the text is dropped, unit is filled with 0, and the constraint then matches it to the seeded row 0. Under the new statement the row also ends with unit 0 and satisfies the same constraint, but one ALTER TABLE gets it there instead of four. An empty sensor_numeric ends with the same schema too. What differs is a rollback that fails partway: if creating or seeding the lookup table fails, sensor_numeric still has unit_into_string, whereas today that column is already gone by then. I consider that an improvement, since MySQL commits each DDL statement implicitly.

A test should roll the migration back on a database with a few sensor_numeric rows. It should check that every row has unit 0, that unit is not nullable and defaults to 0, and that the index and the cascading foreign key exist under their current names. It should also check that ids 0 to 7 are in the lookup table, and that the generated script contains exactly one ALTER TABLE on sensor_numeric. The header comment describes the old order of Down, so it has to change as well.

@@ -3,8 +3,8 @@
  * sensor_numeric_unit lookup table, with a nullable string column, and removes the lookup table.
  * Up first drops the foreign key over its own MySQL connection by running SQL text that a query
  * returns. It then queues the index, column and table drops on the migration builder. Down
- * restores the integer column and reseeds the lookup table, then rebuilds the index and the
- * foreign key.
+ * recreates and reseeds the lookup table, then restores the integer column, its index and the
+ * foreign key in a single ALTER TABLE.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -93,18 +93,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "unit_into_string",
-                table: "sensor_numeric");
-
-            // The default of 0 gives existing rows a unit id that matches the seeded row with id
-            // 0, so the foreign key added below can be created over them.
-            migrationBuilder.AddColumn<int>(
-                name: "unit",
-                table: "sensor_numeric",
-                nullable: false,
-                defaultValue: 0);
-
+            // The lookup table comes first: sensor_numeric is altered once, at the end, when the
+            // rows its foreign key needs are in place.
             migrationBuilder.CreateTable(
                 name: "sensor_numeric_unit",
                 columns: table => new
@@ -141,20 +131,16 @@
             // under the usual auto-increment rules.
             migrationBuilder.Sql("SET SESSION sql_mode = @previous_sql_mode;");
 
-            migrationBuilder.CreateIndex(
-                name: "unit",
-                table: "sensor_numeric",
-                column: "unit");
-
-            // With Cascade, deleting a row in sensor_numeric_unit also deletes every
-            // sensor_numeric row that points to it.
-            migrationBuilder.AddForeignKey(
-                name: "sensor_numeric_ibfk_1",
-                table: "sensor_numeric",
-                column: "unit",
-                principalTable: "sensor_numeric_unit",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Cascade);
+            // One statement, so that MySQL goes over a large sensor_numeric once and not once per
+            // change. The default of 0 gives existing rows a unit id that matches the seeded row
+            // with id 0, so the foreign key can be created over them. With CASCADE, deleting a row
+            // in sensor_numeric_unit also deletes every sensor_numeric row that points to it.
+            migrationBuilder.Sql(@"ALTER TABLE `sensor_numeric`
+                DROP COLUMN `unit_into_string`,
+                ADD COLUMN `unit` int(11) NOT NULL DEFAULT 0,
+                ADD INDEX `unit` (`unit`),
+                ADD CONSTRAINT `sensor_numeric_ibfk_1` FOREIGN KEY (`unit`)
+                    REFERENCES `sensor_numeric_unit` (`id`) ON DELETE CASCADE;");
         }
     }
 }
